When the detached updater cannot finish copying a staged release over the install, it gives up after its retries and leaves whatever it had already written. The install can then hold some files from the new release and some from the old one, and the app is started again from that mixture. A failed update should leave the previous install in place: replaced files back to what they were, and files that only the new release brought gone. If something cannot be put back, the log should say so and the old files should stay recoverable for a while.

The updater's copy step is a loop of up to 15 tries, each calling `CopyAppFiles(src, dst)` and sleeping a second after an exception. `CopyAppFiles` writes straight over the live files, one at a time, and lets the first error escape. Retrying suits a lock that clears after a moment. It does nothing for a lock or a full disk that outlasts all 15 tries, because by then part of the release is already in the install folder.

Take an install with A.dll and B.dll from the old release, and a staged release with new versions of both plus a new C.dll. Suppose B.dll stays locked and the folder is listed in that order. Today every try writes the new A.dll and then throws on B.dll. After the last one the install has a new A.dll, an old B.dll and no C.dll. The code then goes on to the relaunch with `--update-failed`, so the app starts on assemblies that were never built to run together. It may fail to load at all, and then it cannot tell the user what happened.

The cause is that nothing remembers what the install looked like before the first write. So before any install file changes, I save every file the release is about to overwrite and note every file it is about to add. If all the tries fail, those two records are enough to return the folder to its earlier state.

I considered copying the release into a sibling folder and swapping directories, which looks more atomic. But `CopyAppFiles` deliberately merges: files the release does not carry stay where they are, and the `teams` and `logs` folders are skipped. A swap would have to carry all of that across and would still fail on a folder with an open file in it. Saving only the affected files fits the present merge and leaves the successful path with the same result.

Saving happens inside the retry loop, guarded by a `saved` flag. If a file cannot be read yet or the temp drive is full, that try fails like any other and the next one begins the saving again, clearing the list of added files first. `CopyAppFiles` is not reached until `saved` is true. If saving never succeeds, the install has not been touched and there is nothing to undo. The update then fails where today it might have gone ahead without a way back, and I accept that trade.

The saved set must match exactly what the copy would write, otherwise the undo misses files or stores ones it has no business with. `SaveReplacedFiles` therefore walks the source tree the same way as `CopyAppFiles`, and the two filters, `.log` files and the excluded folder names, move into small predicates that both use. `CopyAppFiles` keeps its order, its overwriting and its habit of creating folders even when they are empty.

The undo cannot simply be `CopyAppFiles` run in the other direction. The file that blocked the update is probably still locked, so copying the saved version onto it would throw at the same spot and stop before the rest. `RestoreReplacedFiles` handles each file in its own try block, so one stubborn file does not keep the others from being put back.

It also has to recognise a file that never changed. In the example B.dll is locked but still holds the old content, so writing to it is pointless and failing to write to it is no failure. `File.Copy` keeps the last write time on Windows, so a saved file and an untouched original agree in length and time, and `SameFile` compares just those. A target that was replaced, cut short or deleted by a broken copy differs in one of these or no longer exists, and gets copied back.

Run through the new lines, the example saves the old A.dll and B.dll and lists C.dll as added. After 15 failed tries the undo finds no C.dll to delete, sees a different A.dll and restores it, and skips B.dll as identical. The first pass ends without an error, the saved folder is deleted, and the app starts on the complete old release. If the lock is on C.dll's neighbour D.dll instead, with C.dll already written, C.dll is removed as well.

Read-only files need some care. `File.Copy` carries attributes along, so a release file marked read-only arrives read-only and then refuses to be overwritten or deleted. The undo resets the target's attributes to normal before touching it, and the saved copy brings the old attributes back. Folders that only the new release created may stay behind empty; they do no harm, so I leave them.

The undo gets up to five passes with a second between them, because a virus scanner or a closing process can hold a file briefly at this point too. When the last pass still has an error, the exception is logged as `RollbackUpdate`, and the folder with the saved files is kept and named in the log. It uses the same `TelmeTorUpdater_` name prefix as the updater's own temp folder, the prefix `CleanupTempUpdaters` already looks for, so a kept folder is still collected later. Both names now come from `NewTempUpdaterPath`, so they cannot drift apart.

Timing matters as well. The undo runs before the mutex is released and before the relaunch, so another instance waiting for the update does not start while files are moving back. It adds at most about four seconds of pauses, plus the copying itself, to an update that has already failed. A successful update pays for one extra copy of the replaced files and deletes that folder before relaunching.

For callers the signatures stay as they are: `RunUpdaterMode` still takes the raw arguments, and the main window and startup code still call `LaunchUpdater` with a relaunch flag and arguments. What differs is the state of the install after a failure and an extra log entry when the undo is incomplete. `LaunchApplyScript` copies with robocopy from a separate script, outside this loop, and I leave that route alone.

A test should run the updater on temporary source and target folders with one target file held open without sharing until it finishes. The target should then match its earlier content byte for byte, with no file that only the source had. A second case should hold a file open so that it cannot even be read, and check that nothing in the target is written. A third should let the copy succeed and check that new files are in place, files unknown to the release survive and the saved folder is gone. A blocked undo is harder to stage, because the lock has to begin after a file has been replaced, so I would test `RestoreReplacedFiles` directly with a locked, altered target and expect false.

@@ -6,9 +6,11 @@
  * writes ready.txt only after the copy is verified. LaunchUpdater or LaunchApplyScript later copy
  * that staged folder over the install once this process exits. The detached updater holds a named
  * mutex during the copy, which WaitForRunningUpdate waits on, and failed.txt records a version
- * that could not be applied.
+ * that could not be applied. When that copy fails for good, the updater puts the previous install
+ * files back before the app starts again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -393,9 +395,7 @@
 
             try
             {
-                // A random eight-character suffix gives each run its own folder; the
-                // TelmeTorUpdater_ prefix is what CleanupTempUpdaters later removes.
-                string tempRoot = Path.Combine(Path.GetTempPath(), "TelmeTorUpdater_" + Guid.NewGuid().ToString("N").Substring(0, 8));
+                string tempRoot = NewTempUpdaterPath();
                 Directory.CreateDirectory(tempRoot);
                 // only copy the exe + its runtime files, not the whole app folder
                 foreach (string f in Directory.GetFiles(InstallDir))
@@ -480,7 +480,8 @@
         }
 
         // Entry point of the detached updater. Runs the file copy with retries,
-        // then (optionally) relaunches the app. Log every step so failures are visible.
+        // puts the previous files back if every try fails, then (optionally) relaunches the app.
+        // Log every step so failures are visible.
         public static void RunUpdaterMode(string[] argv)
         {
             // argv: src dst pid relaunch relaunchArgs [version]
@@ -517,11 +518,25 @@
                 // retry copy a few times (file/DLL locks can linger briefly after exit)
                 Exception last = null;
                 bool ok = false;
+                string backup = NewTempUpdaterPath();
+                var added = new List<string>();
+                bool saved = false;
                 // Up to 15 attempts with a one-second pause after each failure; CopyAppFiles
-                // overwrites files, so a retry finishes a copy that stopped halfway.
+                // overwrites files, so a retry finishes a copy that stopped halfway. No install
+                // file is touched until everything about to be replaced has been saved.
                 for (int attempt = 0; attempt < 15 && !ok; attempt++)
                 {
-                    try { CopyAppFiles(src, dst); ok = true; }
+                    try
+                    {
+                        if (!saved)
+                        {
+                            added.Clear();
+                            SaveReplacedFiles(src, dst, backup, added);
+                            saved = true;
+                        }
+                        CopyAppFiles(src, dst);
+                        ok = true;
+                    }
                     catch (Exception ex) { last = ex; Thread.Sleep(1000); }
                 }
 
@@ -539,6 +554,14 @@
                     relaunch = true;
                 }
 
+                // A failed copy is undone while the lock is still held. If saving never finished,
+                // the install was not touched and there is nothing to undo.
+                if (ok || !saved || RestoreReplacedFiles(backup, dst, added))
+                {
+                    try { if (Directory.Exists(backup)) Directory.Delete(backup, true); } catch { }
+                }
+                else AppLog.Info("Rollback incomplete, previous files kept in " + backup);
+
                 // release the lock BEFORE relaunching so the new instance can acquire it
                 if (updating != null) { try { updating.ReleaseMutex(); } catch { } updating.Dispose(); updating = null; }
 
@@ -602,15 +625,97 @@
             foreach (string f in Directory.GetFiles(from))
             {
                 string name = Path.GetFileName(f);
-                if (name.EndsWith(".log", StringComparison.OrdinalIgnoreCase)) continue;
+                if (IsSkippedFile(name)) continue;
                 File.Copy(f, Path.Combine(to, name), true);
             }
             foreach (string d in Directory.GetDirectories(from))
             {
                 string name = Path.GetFileName(d);
-                if (ExcludedDirs.Any(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase))) continue;
+                if (IsSkippedDir(name)) continue;
                 CopyAppFiles(d, Path.Combine(to, name));
             }
+        }
+
+        private static bool IsSkippedFile(string name) => name.EndsWith(".log", StringComparison.OrdinalIgnoreCase);
+
+        private static bool IsSkippedDir(string name) =>
+            ExcludedDirs.Any(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+
+        // ---------- rollback ----------
+        private static string NewTempUpdaterPath()
+        {
+            // A random eight-character suffix gives each use its own folder; the
+            // TelmeTorUpdater_ prefix is what CleanupTempUpdaters later removes.
+            return Path.Combine(Path.GetTempPath(), "TelmeTorUpdater_" + Guid.NewGuid().ToString("N").Substring(0, 8));
+        }
+
+        // Walks the same files as CopyAppFiles(from, to): those it would overwrite are copied to
+        // backup, and the paths of those it would create are put in added.
+        private static void SaveReplacedFiles(string from, string to, string backup, List<string> added)
+        {
+            foreach (string f in Directory.GetFiles(from))
+            {
+                string name = Path.GetFileName(f);
+                if (IsSkippedFile(name)) continue;
+                string target = Path.Combine(to, name);
+                if (!File.Exists(target)) { added.Add(target); continue; }
+                Directory.CreateDirectory(backup);
+                File.Copy(target, Path.Combine(backup, name), true);
+            }
+            foreach (string d in Directory.GetDirectories(from))
+            {
+                string name = Path.GetFileName(d);
+                if (IsSkippedDir(name)) continue;
+                SaveReplacedFiles(d, Path.Combine(to, name), Path.Combine(backup, name), added);
+            }
+        }
+
+        // Undoes a partial copy. A file that refuses does not stop the others; returns false if
+        // some file still could not be put back on the last pass.
+        private static bool RestoreReplacedFiles(string backup, string dst, List<string> added)
+        {
+            Exception last = null;
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                if (attempt > 0) Thread.Sleep(1000);
+                last = null;
+                foreach (string target in added)
+                {
+                    try
+                    {
+                        if (!File.Exists(target)) continue;
+                        // A read-only release file could not be deleted otherwise.
+                        File.SetAttributes(target, FileAttributes.Normal);
+                        File.Delete(target);
+                    }
+                    catch (Exception ex) { last = ex; }
+                }
+                string[] files = Directory.Exists(backup)
+                    ? Directory.GetFiles(backup, "*", SearchOption.AllDirectories) : new string[0];
+                foreach (string f in files)
+                {
+                    try
+                    {
+                        string target = Path.Combine(dst, f.Substring(backup.Length).TrimStart('\\', '/'));
+                        // The file that blocked the update is often still locked but unchanged.
+                        if (SameFile(f, target)) continue;
+                        if (File.Exists(target)) File.SetAttributes(target, FileAttributes.Normal);
+                        File.Copy(f, target, true);
+                    }
+                    catch (Exception ex) { last = ex; }
+                }
+                if (last == null) return true;
+            }
+            AppLog.Error("RollbackUpdate", last);
+            return false;
+        }
+
+        // File.Copy keeps the last write time, so a saved file and its untouched original agree.
+        private static bool SameFile(string a, string b)
+        {
+            var x = new FileInfo(a);
+            var y = new FileInfo(b);
+            return y.Exists && x.Length == y.Length && x.LastWriteTimeUtc == y.LastWriteTimeUtc;
         }
 
         // PowerShell-style script; waits for pid to exit, robocopies src over dst, relaunches exe.
